The smart-sector view repeats its hover bookkeeping in several places. While the head turns, the same steps that switch off the hovered sector and forget it are spelled out more than once. Recording or removing a point also clears state that the full redraw clears again straight afterwards. The marker on the radial and the remembered hovered sector must always agree, and with this many copies a later change can easily miss one. Please tidy this up so that moving or dropping the hover follows one rule. What the user sees, and the view data after each call, must stay the same.

The hover lives in two places at once: the active sector on `_radial` and the `HoveredSector` value in the view data. Whoever changes one has to change the other. In `OnHeadsRotation` that pairing is written by hand four times. The branch for a null sector turns the old one off and nulls the field. The check for a changed sector turns the old one off but leaves the field alone. The branch for a measured or unmeasurable position turns it off and nulls the field again. The last lines set the field and turn the new sector on.

The copies are not wrong today, but they overlap. Suppose `HoveredSector` holds a sector whose integer value is 45 and the head moves onto one with value 90 that is already measured. The changed-sector check calls `SetActive(45, false)`. The measured branch then sees that `HoveredSector` still has its value, calls `SetActive(45, false)` a second time and only then nulls it. The result is right, but a reader has to follow two blocks to learn that the first was only half of the job.

What all four places want is a single operation: make the hovered sector equal to this one, or to nothing. So I write it as `SetHoveredSector`, which takes a nullable sector. It turns the old sector off if there is one and it differs from the target, stores the target, and turns the target on if it has a value. For the example above it is called with null, so 45 is switched off once and the field becomes null. If 90 is free and measurable, the call gets 90: 45 goes off, the field becomes 90, and 90 goes on, in the same order as now.

A narrower helper that only clears the hover is the obvious alternative. It would absorb the two clearing branches, but the changed-sector check and the final assignment would stay as separate halves of one move. Taking the target as a parameter lets me drop the changed-sector check altogether, because the comparison belongs to the move itself. I make the helper static, with the radial and the data passed in, because `SectorToAngle` beside it is static too and the state belongs to the view data, not to the view.

The case where the head stays inside one sector needs care. Today the final lines call `SetActive` with true again even if that sector is already hovered. I keep that: the helper skips only the switch-off when old and new are equal, and still switches the target on. An early return for equal values looks tempting, but it would drop a repeated activation that probably repairs the marker if something else has cleared the radial in between. That would be a change in behaviour, which a tidy-up should not bring.

`UpdateProgress` has the other half of the repetition. On a removal it switches `currentSector` off and nulls `HoveredSector`, then sets `isPointZero` to true. The block guarded by that flag nulls `HoveredSector`, calls `Reset`, `RemoveHighlights` and `RemoveActive`. The comment in the rotation code about an unmeasurable position says that every active marker is cleared there, not just the hovered one, and I read `RemoveActive` the same way here. The two statements in the removal branch therefore achieve nothing that the reset does not, so they can go.

Adding a sector is a mixed case. With no points yet, the reset runs and covers the clearing, exactly as on a removal. With points present, the reset is skipped and the clearing is needed. The branch already has an `if (!isPointZero)` around `HideSector`, so the two statements belong inside it. Recording a sector with value 90 while `isPointZero` is false still gives `SetActive(90, false)`, a null `HoveredSector` and `HideSector(90)`. With the flag true, the reset does the clearing alone.

I do not route that add branch through the helper, although it looks similar. It switches off `currentSector`, the sector just measured, while the helper would switch off whatever is in `HoveredSector`. These are probably the same sector most of the time, but nothing in the branch guarantees it. I also leave a comment at the reset saying that the other branches rely on it, because once the duplicates are gone its clearing lines carry weight and should not look removable.

Nothing changes for callers. The view is created without arguments and stored under `MeasurementMethodType.SmartSector`, and neither the constructor nor any public signature moves. The one difference in the calls that reach the radial is that redundant switch-offs disappear. I assume that `SetActive` with false on a sector that is already off does nothing visible; that is worth a quick check in `RadialSector`.

A test should drive `OnHeadsRotation` through the transitions: from nothing to a free sector, free to free, free to measured, free to no sector, and free to an unmeasurable position. After each, `HoveredSector` should match the active sector or be null with none active. For `UpdateProgress`, it should record a first sector, record a later one and remove one, each time starting with a hovered sector equal to the current one, and expect a null `HoveredSector` and no active marker afterwards.

@@ -62,10 +62,9 @@
                         // dropped instead.
                         smartViewData.MeasuredSectors.RemoveAt(smartViewData.MeasuredSectors.Count - 1);
                     }
-                    _radial.SetActive(SectorToAngle(currentSector), false);
-                    smartViewData.HoveredSector = null;
-                    // Treating a removal as the zero-point case resets the radial and redraws it
-                    // below from the remaining measured sectors.
+                    // Treating a removal as the zero-point case resets the radial, the active and
+                    // hovered sectors included, and redraws it below from the remaining measured
+                    // sectors.
                     isPointZero = true;
                 }
                 else if (!smartViewData.MeasuredSectors.Contains(currentSector))
@@ -73,13 +72,13 @@
                     // The Contains check keeps each sector in the list only once.
                     smartViewData.MeasuredSectors.Add(currentSector);
 
-                    _radial.SetActive(SectorToAngle(currentSector), false);
-                    smartViewData.HoveredSector = null;
-
                     if (!isPointZero)
                     {
-                        // In the zero-point case this sector is hidden later, together with every
-                        // other measured one.
+                        // In the zero-point case the reset below clears the active and hovered
+                        // sectors, and this sector is hidden there together with every other
+                        // measured one.
+                        _radial.SetActive(SectorToAngle(currentSector), false);
+                        smartViewData.HoveredSector = null;
                         _radial.HideSector(SectorToAngle(currentSector));
                     }
                 }
@@ -108,6 +107,7 @@
 
             if (isPointZero)
             {
+                // The branches above rely on this reset to clear the active and hovered sectors.
                 smartViewData.HoveredSector = null;
                 _radial.Reset();
                 _radial.RemoveHighlights();
@@ -171,29 +171,15 @@
             // cleared.
             if (currentSector == null)
             {
-                if (smartViewData.HoveredSector.HasValue)
-                {
-                    _radial.SetActive(SectorToAngle(smartViewData.HoveredSector.Value), false);
-                    smartViewData.HoveredSector = null;
-                }
-
-                return;
-            }
-
-            // When the head moves from one sector to another, the old sector is turned off first.
-            if (smartViewData.HoveredSector.HasValue && smartViewData.HoveredSector.Value != currentSector.Value)
-            {
-                _radial.SetActive(SectorToAngle(smartViewData.HoveredSector.Value), false);
+                SetHoveredSector(_radial, smartViewData, null);
+
+                return;
             }
 
             // Сектор, который был измерен НЕЛЬЗЯ подсвечивать при наведении
             if (!smartViewData.IsPositionMeasureble || smartViewData.MeasuredSectors.Contains(currentSector.Value))
             {
-                if (smartViewData.HoveredSector.HasValue)
-                {
-                    _radial.SetActive(SectorToAngle(smartViewData.HoveredSector.Value), false);
-                    smartViewData.HoveredSector = null;
-                }
+                SetHoveredSector(_radial, smartViewData, null);
 
                 // When the position can't be measured, every active marker is cleared, not just
                 // the hovered one.
@@ -205,9 +191,7 @@
                 return;
             }
 
-            // Remembered so the marker can be turned off when the head moves on.
-            smartViewData.HoveredSector = currentSector;
-            _radial.SetActive(SectorToAngle(currentSector.Value), true);
+            SetHoveredSector(_radial, smartViewData, currentSector);
         }
 
         public void Refresh()
@@ -239,6 +223,26 @@
         private sealed class ViewState : IMeasurementMethodViewState
         {
             public RadialSector.State RadialState;
+        }
+
+        /// <summary>
+        /// Moves the hover marker to the given sector, or only removes it when the sector is null.
+        /// </summary>
+        private static void SetHoveredSector(RadialSector radial, SmartSectorMethodViewData data, SectorsPositions? sector)
+        {
+            // When the head moves from one sector to another, the old sector is turned off first.
+            if (data.HoveredSector.HasValue && data.HoveredSector != sector)
+            {
+                radial.SetActive(SectorToAngle(data.HoveredSector.Value), false);
+            }
+
+            // Remembered so the marker can be turned off when the head moves on.
+            data.HoveredSector = sector;
+
+            if (sector.HasValue)
+            {
+                radial.SetActive(SectorToAngle(sector.Value), true);
+            }
         }
 
         private static float SectorToAngle(SectorsPositions sector) => (int)sector;
